The shop's car pack detail panel is cut off from the rest of the shop. Switching to another tab or closing the shop leaves it up, and refreshing ownership or prices while it is open updates only the cars list. To compare packs, a player has to open each one separately.

Please make the panel go away on a tab switch or shop close, and follow ownership and price refreshes. Scene buttons should be able to call ShowNextPack and ShowPreviousPack to step through the four packs, wrapping at both ends, and buyShownPack to buy the pack on display.

The detail panel is opened by OpenPackInfo, which activates carPackAnimation, plays its motion and fills in the pack that typePack asks for. After that nothing keeps a record of the pack. typePack is a parameter that disappears when the method returns, so no other method can learn from it which pack the panel is showing. Most of what is missing follows from that.

The tab switch is the clearest case. OpenWindow promises in its comment that every tab is closed and hidden before the requested one opens, but that promise covers coins, cars and offers only. The wheels and tires list calls OpenWindow("coins") through the static instance, and a player who still has a pack panel up at that point gets the coins tab with the panel still active. SetClose has the same gap: it only clears opened, so a panel left active is still active when the main window comes back.

The refreshes are the second case. UpdateStatusCars sets the four btnBuyCars objects from the ownership flags and stops there. If it is called after a purchase while the panel is open, the list button disappears but btnBuyPack keeps the state it got when the panel was filled. SetPrices likewise writes priceCoins and priceCars but not pricePack, so a price string that arrives late reaches the list and not the panel.

The smallest state that fixes this is one integer, shownPack, holding the index on display or NoPack when the panel is put away. I use -1 for NoPack because 0 to 3 are all real packs. It stays private: other code has no need to set it, and a public field would also appear in the inspector, where a saved value could override the initial one.

I considered asking carPackAnimation.gameObject.activeSelf whether the panel is open instead of storing anything. That answers whether, but not which, and both the refreshes and the stepping need which. Comparing namePack.text with the localised names would be worse, since it ties behaviour to translated strings.

For stepping, OpenPackInfo has to be split. Today bringing the panel up and filling it are one operation, so calling it again for the neighbouring pack would replay the opening motion on every press. I keep OpenPackInfo as the public entry with its signature unchanged, and let the filling half become a private ShowPack. StepPack then calls only ShowPack, so the labels, button and models change while the panel stays still.

The wrap is plain modulo arithmetic over PackCount. With the tractors showing, shownPack is 2; ShowNextPack gives (2 + 1) % 4, which is 3, the WARs, and another press gives (3 + 1) % 4, which is 0, the SUVs. Going back from the SUVs uses a step of PackCount - 1, so (0 + 3) % 4 is 3. Subtracting one directly would give -1, and in C# -1 % 4 stays -1, which happens to be NoPack as well. Expressing back as three steps forward avoids that trap.

An out-of-range typePack needs care. The default branch fills the panel with the SUV texts and price, so OpenPackInfo(7) shows the SUV pack. If shownPack kept 7, the next UpdateStatusCars would index past btnBuyCars. Setting shownPack to 0 in that branch records what is really displayed, and a following ShowNextPack goes to 1, the trucks. OpenPackInfo(-1) is covered the same way: the field briefly holds -1, then the default branch makes it 0.

For the refreshes I copy from the list rather than reading the flags or asking for the price a second time. At the end of UpdateStatusCars, btnBuyCars[shownPack].activeSelf has just been set from the right flag, so btnBuyPack can take the same value. As an example, the panel shows pack 2 and TRACKTORsPack turns true. Under the present lines UpdateStatusCars hides btnBuyCars[2] and leaves btnBuyPack active; under the new ones both are inactive. pricePack takes priceCars[shownPack].text in the same manner. The list itself gets the same values as before, in the same order.

The panel's buy button needs a method of its own once the contents can change underneath it. A button wired to buyCars with a fixed index would offer the wrong product after one step. buyShownPack passes shownPack to buyCars and does nothing when no pack is shown. I route it through buyCars on purpose, so the existing rule about packs that are already owned applies without being written twice.

Putting the panel away lives in ClosePackInfo, which clears shownPack, calls SetStateToClose and deactivates the object, the same pair of calls OpenWindow already uses on its tabs. It runs unconditionally, also when no panel is up, just as the tabs are closed whether or not they were open. OpenWindow calls it first for any id, so asking for "cars" while a pack is open returns the player to the bare list. SetClose calls it too, so the shop always reopens without a leftover panel.

Three kinds of place now do the same activate-then-Open pair: the main window, the panel and the tabs. I fold that into BringUp, and the tab branches into ShowTab, which also lights the matching entry of activeButtons. The order of calls inside each branch stays button, object, motion, so the tabs behave as they do now apart from the panel being closed.

Two things still have to be checked in the scene. The panel probably has its own close button that drives carPackAnimation directly; in that case shownPack keeps the last index, and a later refresh writes to a hidden label and button, which is harmless because the next OpenPackInfo fills everything again. A button that calls OpenPackInfo and then OpenWindow in one click would now lose its panel, so that order should not be in use. The new stepping and buying methods do nothing until buttons are wired to them.

Tests should pin the stepping in both directions including both wraps, that a step changes namePack without another Open on the panel, and that a step or buyShownPack with no pack shown does nothing. They should also check that OpenWindow("coins") and SetClose each leave carPackAnimation inactive, that OpenPackInfo(7) followed by ShowNextPack lands on the trucks, and that setting an ownership flag and calling UpdateStatusCars hides btnBuyPack for the pack on display while leaving it alone for another pack's flag.

@@ -4,7 +4,9 @@
  * is read from ObscuredPrefs flags, and bought packs have their buy buttons hidden. In the car
  * arrays, indices 0 to 3 mean SUVs, trucks, tractors and WARs; in the coin arrays they mean the
  * normal, medium, big and epic bundles. OpenMainWindow works again only after SetClose has cleared
- * the opened flag.
+ * the opened flag. The detail panel remembers which car pack it shows, so it can step to the next
+ * or previous pack, buy the one on display, and follow ownership and price refreshes. Switching
+ * tabs or closing the shop puts the panel away.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,6 +44,15 @@
     public GameObject[] tractors;
     public GameObject[] wars;
 
+    // Number of car packs the detail panel can step through, with indices 0 to 3.
+    private const int PackCount = 4;
+
+    // Value of shownPack while the detail panel is put away.
+    private const int NoPack = -1;
+
+    // Index of the car pack in the detail panel, in the same order as the car arrays.
+    private int shownPack = NoPack;
+
     /// <summary>
     /// Assigned in Start rather than Awake, so other scripts can reach it only after this object's
     /// Start has run.
@@ -64,6 +75,13 @@
         btnBuyCars[1].SetActive(!ObscuredPrefs.GetBool("TRUCKsPack", false));
         btnBuyCars[2].SetActive(!ObscuredPrefs.GetBool("TRACKTORsPack", false));
         btnBuyCars[3].SetActive(!ObscuredPrefs.GetBool("WARsPack", false));
+
+        // The detail panel follows the list, so a pack bought while it is on display loses its buy
+        // button in both places.
+        if (shownPack != NoPack)
+        {
+            btnBuyPack.SetActive(btnBuyCars[shownPack].activeSelf);
+        }
     }
 
     /// <summary>
@@ -82,6 +100,11 @@
         priceCars[1].text = IAPManager.instance.GetPriceID("TRUCKs");
         priceCars[2].text = IAPManager.instance.GetPriceID("TRACTORs");
         priceCars[3].text = IAPManager.instance.GetPriceID("WARs");
+        //pack in the detail panel
+        if (shownPack != NoPack)
+        {
+            pricePack.text = priceCars[shownPack].text;
+        }
     }
 
     public void buyCoins(int i)
@@ -123,6 +146,19 @@
         if (i == 3 && !ObscuredPrefs.GetBool("WARsPack", false))
         {
             IAPManager.instance.OnPurchaseClicked("WARs");
+        }
+    }
+
+    /// <summary>
+    /// Buys the pack that the detail panel shows at the moment. The panel's buy button needs this
+    /// rather than a fixed index, because stepping changes the pack under the button.
+    /// </summary>
+    public void buyShownPack()
+    {
+        // With no pack on display there is nothing to buy.
+        if (shownPack != NoPack)
+        {
+            buyCars(shownPack);
         }
     }
 
@@ -131,6 +167,9 @@
        // Must be called when the main window closes; until then every OpenMainWindow call is
        // ignored.
        opened = false;
+
+       // The shop must not come back with an old detail panel still up.
+       ClosePackInfo();
     }
 
     public void OpenMainWindow()
@@ -139,8 +178,7 @@
         if (!opened)
         {
             opened = true;
-            mainWindow.gameObject.SetActive(true);
-            mainWindow.Open(mainWindow.motionName);
+            BringUp(mainWindow);
             SetPrices();
 
             objs[0].SetActive(false);
@@ -152,8 +190,58 @@
     public void OpenPackInfo(int typePack)
     {
         
-        carPackAnimation.gameObject.SetActive(true);
-        carPackAnimation.Open(carPackAnimation.motionName);
+        BringUp(carPackAnimation);
+        ShowPack(typePack);
+    }
+
+    /// <summary>
+    /// Steps the detail panel to the following pack, going from the last one back to the first.
+    /// Does nothing while no pack is shown.
+    /// </summary>
+    public void ShowNextPack()
+    {
+        StepPack(1);
+    }
+
+    /// <summary>
+    /// Steps the detail panel to the preceding pack, going from the first one to the last. Does
+    /// nothing while no pack is shown.
+    /// </summary>
+    public void ShowPreviousPack()
+    {
+        // Going forward by all packs but one is one step back, and never gives a negative index.
+        StepPack(PackCount - 1);
+    }
+
+    private void StepPack(int step)
+    {
+        if (shownPack == NoPack)
+        {
+            return;
+        }
+
+        // The panel is already up, so only its contents change and its motion is not replayed.
+        ShowPack((shownPack + step) % PackCount);
+    }
+
+    private void ClosePackInfo()
+    {
+        shownPack = NoPack;
+        carPackAnimation.SetStateToClose(carPackAnimation.motionName);
+        carPackAnimation.gameObject.SetActive(false);
+    }
+
+    // The object has to be active before its opening motion is started.
+    private void BringUp(EMOpenCloseMotion motion)
+    {
+        motion.gameObject.SetActive(true);
+        motion.Open(motion.motionName);
+    }
+
+    // Fills the detail panel without opening it, and remembers the pack for later refreshes.
+    private void ShowPack(int typePack)
+    {
+        shownPack = typePack;
 
         // All four model groups are hidden first, so only the chosen pack's models stay visible.
         foreach(GameObject o in suvs) o.SetActive(false);
@@ -195,6 +283,8 @@
                 foreach (GameObject o in wars) o.SetActive(true);
                 break;
             default:
+                // Remember the pack that is really on display, not the unknown index.
+                shownPack = 0;
                 namePack.text = Localisation.instance.GetText("packSUVs");
                 descPack.text = Localisation.instance.GetText("packSUVsDesc");
                 pricePack.text = IAPManager.instance.GetPriceID("SUVs");
@@ -206,6 +296,9 @@
 
     public void OpenWindow(string id)
     {
+        // The detail panel belongs to the view being left, so it goes away on every switch.
+        ClosePackInfo();
+
         // Every tab is closed and hidden before the requested one opens, so at most one shows. An
         // id other than "coins", "cars" or "offers" leaves all three closed.
         coinsAnimation.SetStateToClose(coinsAnimation.motionName);
@@ -223,22 +316,23 @@
 
         if (id == "coins")
         {
-            activeButtons[0].SetActive(true);
-            coinsAnimation.gameObject.SetActive(true);
-            coinsAnimation.Open(coinsAnimation.motionName);
+            ShowTab(0, coinsAnimation);
         }
         if (id == "cars")
         {
-            activeButtons[1].SetActive(true);
-            carsAnimation.gameObject.SetActive(true);
-            carsAnimation.Open(carsAnimation.motionName);
+            ShowTab(1, carsAnimation);
         }
         if (id == "offers")
         {
-            activeButtons[2].SetActive(true);
-            offersAnimation.gameObject.SetActive(true);
-            offersAnimation.Open(offersAnimation.motionName);
-        }
+            ShowTab(2, offersAnimation);
+        }
+    }
+
+    // Lights the tab's entry in activeButtons and opens the tab itself.
+    private void ShowTab(int button, EMOpenCloseMotion tab)
+    {
+        activeButtons[button].SetActive(true);
+        BringUp(tab);
     }
 
 	// Update is called once per frame
